The avatar colour table loader gives up too easily. If the server request fails, or its reply cannot be parsed, the game starts with no colours at all. It does this even when a usable cache file from an earlier session is on the device. A malformed reply even keeps the loader from ever reporting that it finished. Going the other way, an unreadable cache file breaks loading instead of falling back to the server.

Each source should back up the other. The stale cache should be used when the server fails, unless IgnoreCache is set. The error should only be logged when neither source yields data.

Today Send makes a single decision. If the "nw_ref_color" flag is set and true, or IgnoreCache is on, it asks the server. Otherwise it looks for colorRefs.data under the cache directory. If the file exists it loads it with LocalStorage.Load, fills both lookups in InventoryManager.AvatarParts and sets replyReceived. If the file is missing it asks the server instead. OnReply parses the raw message with JsonMapper.ToObject. On SUCCESS it fills the lookups and writes the cache. On any other error code it logs "Color Refs could not be loaded...!". In both cases it then sets replyReceived.

There are three gaps in that flow. First, a server reply with a non-SUCCESS errorCode leaves both dictionaries empty, even when a perfectly good colorRefs.data is sitting on disk from the last run. The comment above the Save call points out that a failed request never overwrites the cache, but nothing ever reads that preserved cache in this case. Second, if the reply is not valid JSON, JsonMapper.ToObject throws out of OnReply before replyReceived is set. The boot state creates the loader, calls Send and then polls replyReceived, so it would probably wait forever. Third, on the cache path, a file that exists but cannot be deserialised is not treated as missing. Whatever LocalStorage.Load does with it, the loader does not fall back to the server.

I want the two sources to back each other up. A cache that is missing or unreadable leads to a server request, which already half exists. A server reply that fails or cannot be parsed leads to a cache load. Only when both come up empty is the existing error logged. replyReceived must be set on every path, so the boot sequence always moves on.

The code already contains everything this needs, just written twice. The cache directory computation, including the iPhone Library/Caches adjustment, appears in both Send and OnReply. The server request appears twice in Send. The loop that converts 0–255 channels into a Color appears in both methods. Rather than copying those a third time, I pull them into private helpers. RequestFromServer builds the ClientConnection and sends "NWGETCOLORREFS". GetCachePath returns the directory. AddColors fills both dictionaries. LoadFromCache checks for the file, loads it and returns whether it produced a list. Both Send and the failure branch of OnReply can then call LoadFromCache. The cache file name, the relative path handed to LocalStorage and the save path all stay exactly as they are, so existing cache files remain readable.

I considered falling back inside Send by waiting for the server result there, but Send is fire-and-forget and the reply arrives through the delegate. OnReply is therefore the only place that knows the request failed. I also considered always preferring the cache and refreshing in the background, but that would change what the "nw_ref_color" flag means. The flag says the server table changed, so the server stays first in that case and the cache becomes only a fallback.

IgnoreCache needs care. It explicitly asks for the cache to be bypassed, so OnReply only tries the cache when IgnoreCache is false. With IgnoreCache set, a failed reply behaves as today and logs the error. The same applies when the cache has already failed in Send. In that case OnReply's fallback calls LoadFromCache again and gets false again, because the file is still missing or still unreadable. That costs one extra read of a broken file, is harmless, and ends in the same logged error.

For the unreadable cache, I wrap LocalStorage.Load in a try and also treat a null result as failure. I do not know for certain whether LocalStorage throws or returns null on bad data, so I handle both. For the reply, I catch LitJson's JsonException around ToObject and treat a null refColor like a non-SUCCESS code. I keep the exception handling that narrow because I only want to catch parse failures. Dictionary.Add is left as it is, so a duplicate id in the data still throws exactly as it does now. That behaviour is not what this task is about.

Two examples. Suppose the flag is true and the server answers with a non-SUCCESS code, while colorRefs.data exists with one entry whose colour has r = 128. Today the lookups stay empty, the error is logged and replyReceived becomes true. With the new lines the cache is loaded, avatarColors gets that id with a red channel of 128/255 ≈ 0.502, no error is logged, and replyReceived becomes true. Now suppose the reply body is truncated JSON. Today the exception escapes before replyReceived is set. With the new lines it is caught, the cache is tried, and replyReceived is set whether or not the cache existed.

The class header comment says OnReply "handles the server reply and writes the cache". That becomes incomplete, so I extend it to mention the fallback in both directions. The comment in Send about the missing file now also covers an unreadable file. The comments about channel scaling and the iPhone path move with their code into the helpers. The public surface of the class is unchanged: the constructor, Send, OnReply and replyReceived keep their signatures, and the caller's sequence of new, Send and polling replyReceived works as before.

A test should pin down four things. A non-SUCCESS reply with a cache file present fills both lookups and logs nothing. The same reply with IgnoreCache set leaves them empty and logs the error. A malformed reply still sets replyReceived. A corrupt cache file on the cache path triggers a server request instead of stopping the load.

@@ -1,7 +1,9 @@
 /*
  * Loads the avatar colour reference table into two lookups in InventoryManager.AvatarParts, one
  * holding the raw records and one holding Unity Color values built from them. Send chooses between
- * a local cache file and the server. OnReply handles the server reply and writes the cache.
+ * a local cache file and the server, asking the server when the cache is missing or unreadable.
+ * OnReply handles the server reply and writes the cache; when the reply fails or cannot be parsed
+ * it falls back to the cache file, unless IgnoreCache is set.
  * replyReceived turns true once either path finishes, so callers poll it.
  */
 using UnityEngine;
@@ -24,54 +26,72 @@
 		// && binds tighter than ||, so the server is asked when the "nw_ref_color" entry exists
 		// and is true, or when IgnoreCache is set; otherwise the cache file is tried.
 		if (Globals.RefHashData.ContainsKey ("nw_ref_color") && Globals.RefHashData ["nw_ref_color"] || Globals.IgnoreCache) {
-			ClientConnection newConn = new ClientConnection (new ClientConnection.ReplyDelegate (this.OnReply));
-			SentBase param = new SentBase ();
-			newConn.Send ("NWGETCOLORREFS", param);
+			RequestFromServer ();
+		} else if (LoadFromCache ()) {
+			replyReceived = true;
 		} else {
-			string cachePath = "";
-			if(Application.platform == RuntimePlatform.IPhonePlayer){
-				// On iPhone the cache lives under Library/Caches: the last 10 characters of
-				// persistentDataPath are dropped before the suffix is appended.
-				cachePath = Application.persistentDataPath.Remove(Application.persistentDataPath.Length-10 )+ "/Library/Caches" + "/Refs";
-			}
-			else{
-				cachePath = Application.persistentDataPath + "/Refs";
-			}
-			
-			if (File.Exists (cachePath + "/colorRefs.data")) {
-				List<NWRefAvatarColor> colorRefs = LocalStorage.Load<List<NWRefAvatarColor>> ("Refs/colorRefs.data");
-				foreach (NWRefAvatarColor color in colorRefs) {
-					InventoryManager.AvatarParts.avatarColorRef.Add (color._id, color);
-					// Channels are stored as 0–255 and scaled to Unity's 0–1 range; for example r
-					// = 128 gives 128/255 ≈ 0.502.
-					InventoryManager.AvatarParts.avatarColors.Add (color._id, new Color (color.color.r / 255f, color.color.g / 255f, color.color.b / 255f, color.color.a / 255f));
-				}
-				replyReceived = true;
-			} else {
-				// The ref flag allowed the cache but the file is missing, so this falls back to
-				// the server.
-				ClientConnection newConn = new ClientConnection (new ClientConnection.ReplyDelegate (this.OnReply));
-				SentBase param = new SentBase ();
-				newConn.Send ("NWGETCOLORREFS", param);
-			}
+			// The ref flag allowed the cache but the file is missing or could not be read, so
+			// this falls back to the server.
+			RequestFromServer ();
+		}
+	}
+
+	private void RequestFromServer(){
+		ClientConnection newConn = new ClientConnection (new ClientConnection.ReplyDelegate (this.OnReply));
+		SentBase param = new SentBase ();
+		newConn.Send ("NWGETCOLORREFS", param);
+	}
+
+	private static string GetCachePath(){
+		if(Application.platform == RuntimePlatform.IPhonePlayer){
+			// On iPhone the cache lives under Library/Caches: the last 10 characters of
+			// persistentDataPath are dropped before the suffix is appended.
+			return Application.persistentDataPath.Remove(Application.persistentDataPath.Length-10 )+ "/Library/Caches" + "/Refs";
+		}
+		return Application.persistentDataPath + "/Refs";
+	}
+
+	private bool LoadFromCache(){
+		if (!File.Exists (GetCachePath () + "/colorRefs.data")) {
+			return false;
+		}
+
+		List<NWRefAvatarColor> colorRefs = null;
+		try {
+			colorRefs = LocalStorage.Load<List<NWRefAvatarColor>> ("Refs/colorRefs.data");
+		} catch (System.Exception) {
+			colorRefs = null;
+		}
+
+		if (colorRefs == null) {
+			return false;
+		}
+
+		AddColors (colorRefs);
+		return true;
+	}
+
+	private void AddColors(List<NWRefAvatarColor> colorRefs){
+		foreach (NWRefAvatarColor color in colorRefs) {
+			InventoryManager.AvatarParts.avatarColorRef.Add (color._id, color);
+			// Channels are stored as 0–255 and scaled to Unity's 0–1 range; for example r
+			// = 128 gives 128/255 ≈ 0.502.
+			InventoryManager.AvatarParts.avatarColors.Add (color._id, new Color (color.color.r / 255f, color.color.g / 255f, color.color.b / 255f, color.color.a / 255f));
 		}
 	}
 
 	public void OnReply(ClientConnection conn){
-		NWRefAvatarColorList refColor = JsonMapper.ToObject<NWRefAvatarColorList> (conn.RawMessage ());
-		if (refColor.errorCode == ErrorCode.SUCCESS) {
-			foreach (NWRefAvatarColor color in refColor.colorRefs) {
-				InventoryManager.AvatarParts.avatarColorRef.Add (color._id, color);
-				InventoryManager.AvatarParts.avatarColors.Add (color._id, new Color (color.color.r / 255f, color.color.g / 255f, color.color.b / 255f, color.color.a / 255f));
-			}
-				
-			string cachePath = "";
-			if(Application.platform == RuntimePlatform.IPhonePlayer){
-				cachePath = Application.persistentDataPath.Remove(Application.persistentDataPath.Length-10 )+ "/Library/Caches" + "/Refs";
-			}
-			else{
-				cachePath = Application.persistentDataPath + "/Refs";
-			}
+		NWRefAvatarColorList refColor = null;
+		try {
+			refColor = JsonMapper.ToObject<NWRefAvatarColorList> (conn.RawMessage ());
+		} catch (JsonException) {
+			refColor = null;
+		}
+
+		if (refColor != null && refColor.errorCode == ErrorCode.SUCCESS) {
+			AddColors (refColor.colorRefs);
+
+			string cachePath = GetCachePath ();
 
 			if (!Directory.Exists(cachePath)){
 				Directory.CreateDirectory(cachePath);
@@ -80,7 +100,9 @@
 			// The cache is written only after a successful reply, so a failed request never
 			// overwrites an existing cache file.
 			LocalStorage.Save<List<NWRefAvatarColor>> ("/Refs/colorRefs.data", refColor.colorRefs);
-		} else {
+		} else if (Globals.IgnoreCache || !LoadFromCache ()) {
+			// The reply failed or could not be parsed; a previously saved cache is used when
+			// allowed, and the error is logged only when no colours could be loaded at all.
 			IxnonexDebug.LogError("Color Refs could not be loaded...!");
 		}
 
